Choosing the payload for a downlink user takes two separate writes, one to DataSource and one to DataPattern or DataList, and nothing ties them together. Code that switches the source first leaves the user pointing at whatever pattern or list was there before, and stays that way if the second write fails. Please offer SelectDataPattern and SelectDataList on a user configuration, each taking the source and its value in one call and never switching to a source whose value is still outdated. Existing properties and implementers must keep working, Enabled must be left alone, and the documentation should mention the new calls.

The interface describes the payload of a downlink user with three independent settable properties. DataSource decides which of the other two counts, DataPattern matters when the source selects a pattern, and DataList matters when it selects a list. The comments state that relationship, but nothing in the contract acts on it. A caller has to know that two writes belong together, pick the right partner property, and choose an order. The comments say nothing about the order, which is the part that is easy to get wrong.

Order matters because the value properties are only used while the source points at them. Take a user whose DataSource selects a list, with DataList "ListA" and an old DataPattern of "0000", and a caller who wants the pattern "1100". Writing DataSource first makes "0000" the active payload until DataPattern is written. If that second write throws, for instance because the string is rejected, the user is left on a pattern nobody asked for. With SelectDataPattern the first write stores "1100" while "ListA" is still the active payload, and the second write moves the source over to a pattern that is already correct. If the first write throws, the source has not moved at all. SelectDataList gives the mirror image: a new list name goes in while the pattern is still active, then the source follows.

The obvious place for these operations would be the interface itself, but EvteTixV5GDLFrameConfigurationUserConfiguration implements it, and new members without a body would stop that class from compiling, along with any substitute a user has written for testing. Default bodies in the interface would need a newer language version and runtime than a driver like this can probably assume. Extension methods avoid both problems: they need only the property setters that are already public, they work on every implementation, and they can be called on the users that the frame configuration hands out through its UserConfiguration group. Keeping them beside the interface also keeps the ordering rule next to the properties it concerns.

I pass the DataSource value in as an argument and do not have the method choose one. A single fixed choice would take a decision away from the caller if the enumeration offers more than one pattern or list kind, and its members still have to be checked before anyone hard-codes them. The cost is that a caller can hand a list source to SelectDataPattern, and the method will write it as given. The parameter names patternSource and listSource, together with their descriptions, make the expectation plain. Having two methods and not one with two strings means a call never carries an argument that the chosen source ignores.

A few cases deserve thought. If the source already selects a pattern, the new pattern takes effect with the first write and the second merely repeats the current source, which is harmless. The value of the unused property is not cleared, so switching back later still finds the earlier list or pattern. Strings are passed on unchanged, so a null or malformed value meets the same property setter it would meet in a direct assignment. The one assumption I want confirmed on a real instrument is that it accepts a pattern while a list is selected, and the reverse; the "used when" wording suggests it does.

Enabled stays out of this on purpose. It decides whether the user goes into the file at all, and a call that picks a payload should not quietly include a user that was excluded. Since someone could reasonably expect otherwise, the comment on Enabled should say so. The comments on the interface and on the three data properties should point to the new calls, because extension methods are easy to miss when reading an interface.

Tests can use a small fake of the interface that records property writes. They should pin down that SelectDataPattern writes DataPattern and then DataSource, that SelectDataList writes DataList and then DataSource, and that neither touches Enabled or the other value property. One more case should make the value setter throw and check that DataSource still holds its earlier value.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// One downlink user configuration with data source, cells and layers.
+    /// See <see cref="EvteTixV5GDLFrameConfigurationUserConfigurationExtensions"/> for selecting a data source together with its value.
     /// </summary>
     public interface IEvteTixV5GDLFrameConfigurationUserConfiguration : Ivi.Driver.IIviRepeatedCapabilityIdentification, IVINET.Internal.IRepCapValue
     {
         /// <summary>
         /// Includes the user data configuration in the file or exclude it.
+        /// Selecting data with SelectDataPattern or SelectDataList does not change this setting.
         /// </summary>
         bool Enabled { get; set; }
         /// <summary>
@@ -41,14 +43,17 @@
         int UEID { get; set; }
         /// <summary>
         /// DataSource selects whether DataPattern or DataList is used.
+        /// When writing the properties one by one, set the pattern or list before switching the source to it.
         /// </summary>
         DataSource DataSource { get; set; }
         /// <summary>
         /// Used when DataSource selects a pattern.
+        /// <see cref="EvteTixV5GDLFrameConfigurationUserConfigurationExtensions.SelectDataPattern"/> sets both in one call.
         /// </summary>
         string DataPattern { get; set; }
         /// <summary>
         /// Used when DataSource selects a list.
+        /// <see cref="EvteTixV5GDLFrameConfigurationUserConfigurationExtensions.SelectDataList"/> sets both in one call.
         /// </summary>
         string DataList { get; set; }
         /// <summary>
@@ -59,6 +64,36 @@
         /// Layers indexed by RepCapV5GLayer.
         /// </summary>
         IVINET.Internal.RepCapGroup<VelreFen.EvteTix.IEvteTixV5GDLUserConfigurationLayer, VelreFen.EvteTix.RepCapV5GLayer> Layer { get; }
+    }
+
+    /// <summary>
+    /// Selects the data source of a downlink user configuration together with the value it uses.
+    /// </summary>
+    public static class EvteTixV5GDLFrameConfigurationUserConfigurationExtensions
+    {
+        /// <summary>
+        /// Sets DataPattern and then switches DataSource, so that the source is never switched to an outdated pattern.
+        /// </summary>
+        /// <param name="user">User configuration to change.</param>
+        /// <param name="patternSource">Data source that selects a pattern.</param>
+        /// <param name="dataPattern">Value for DataPattern.</param>
+        public static void SelectDataPattern(this IEvteTixV5GDLFrameConfigurationUserConfiguration user, DataSource patternSource, string dataPattern)
+        {
+            user.DataPattern = dataPattern;
+            user.DataSource = patternSource;
+        }
+
+        /// <summary>
+        /// Sets DataList and then switches DataSource, so that the source is never switched to an outdated list.
+        /// </summary>
+        /// <param name="user">User configuration to change.</param>
+        /// <param name="listSource">Data source that selects a list.</param>
+        /// <param name="dataList">Value for DataList.</param>
+        public static void SelectDataList(this IEvteTixV5GDLFrameConfigurationUserConfiguration user, DataSource listSource, string dataList)
+        {
+            user.DataList = dataList;
+            user.DataSource = listSource;
+        }
 
     }
 }
